When a background operation run through SafeAsync fails and the caller gave no description, the log says what went wrong but not which call started it. The fallback-returning variant is worse: DiagLog receives only the exception's type name and message, so without a logger the stack trace and inner exceptions are lost. Every failure logged by either method should identify the place in the source that started the work, with or without a description, and DiagLog should get the full exception in both. Existing calls must keep compiling unchanged, and no build-machine directory paths should appear in the logs.

Both methods build their log prefix the same way: `ctx` is an empty string when `contextDescription` is null, and otherwise the description in parentheses with a leading space. The description is optional, so a caller who leaves it out gets a record with no hint of its origin. That is easy to do, because the usage example in the class comment, `SafeAsync.FireAndForget(() => DoAsync(), logger)`, leaves it out too.

The stack trace does not fill that hole. An exception's trace covers the frames between the throw and the catch, and the catch sits inside `FireAndForget` or `TryOrDefaultAsync`. The method that called the wrapper is above that point, so it never appears as a caller. If two screens start the same loading routine, their failures can look identical even though `FireAndForget` writes the whole exception to DiagLog.

`TryOrDefaultAsync` has a second gap. It writes only `ex.GetType().Name` and `ex.Message` to DiagLog. The logger does receive `ex` itself, but the logger is nullable and defaults to null. In that case the short line is the only record, while the caller carries on with `fallback`. A wrapper exception with a vague message and the real cause in `InnerException` then leaves nothing to work from.

For the origin I prefer caller information attributes to making `contextDescription` mandatory. A mandatory description would break existing calls and still depend on people writing something useful. Reading `taskFunc.Method` is another route, but for a lambda it yields a generated name and no line number. The compiler can supply member, file and line at each call site as constants, so the success path does no extra formatting or stack walking. The new parameters go after `contextDescription` with defaults, which keeps positional and named calls compiling as they do now. Assemblies that reference this one do have to be rebuilt together with it, since the method signatures change.

The caller file value is normally a full path from the build machine. I keep only the last segment, cutting after the last slash or backslash of either kind. `Path.GetFileName` treats a backslash as a separator only on Windows, so a file built there and run elsewhere would keep its whole path. Cutting by hand avoids that, and an empty path simply stays empty, because `LastIndexOfAny` returns -1 and the substring starts at 0.

Take `FireAndForget(() => LoadAsync(), logger)` on line 42 of MainViewModel.cs inside `OnLoaded`, failing with an `InvalidOperationException` whose message is "x". Today `ctx` is empty and the logger message reads "비동기 작업 예외: x". With the origin added, `ctx` is " (MainViewModel.cs:42 OnLoaded)" and the message reads "비동기 작업 예외 (MainViewModel.cs:42 OnLoaded): x". The template keeps its `{Context}` and `{Message}` placeholders, so only the value of the first one changes.

Now take `TryOrDefaultAsync` from the same place with the description "load", failing with an `InvalidOperationException` that says "outer" and wraps a `FormatException`. DiagLog currently gets " (load) InvalidOperationException: outer" and nothing about the inner exception. Afterwards it gets " (load @ MainViewModel.cs:42 OnLoaded) System.InvalidOperationException: outer", followed by the inner exception and the stack. The entry now spans several lines and is longer, which I accept because `FireAndForget` already writes to DiagLog that way. The returned value and the warning level stay as they are.

The prefix now has two parts and two users, so it belongs in one private helper; otherwise the wording could drift between the methods. An empty description currently produces " ()", which says nothing, so I treat empty like null and print just the origin. One limit remains: if somebody wraps these methods in their own helper, the recorded origin is that helper. The new parameters are ordinary optional ones, so such a wrapper can pass its own caller information through, and the remarks should say so. The comments that describe an empty prefix and the shorter DiagLog line become false and have to be rewritten too.

Tests can use a capturing logger. They should pin that a failure without a description carries the test's own member name and file name but no directory separator in the context, that a given description still appears alongside the origin, and that `TryOrDefaultAsync` still returns the fallback. If DiagLog output can be captured, which I still have to check, a wrapped exception should show its inner type there. An exact line number is brittle, so checking that it is positive is enough.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
 namespace DorraTra.Core.Mvvm;
@@ -13,16 +14,26 @@
 ///
 /// 이 래퍼는 try/catch + 로깅을 강제하므로 **무음 실패 불가**.
 /// logger 인자는 optional 이며, 지정 여부와 관계없이 DiagLog.Warn 에도 기록한다.
+///
+/// 모든 실패 로그에는 호출 위치(파일:줄 멤버)가 포함된다. 예외 스택에는 이 래퍼를
+/// 호출한 쪽이 남지 않으므로, 설명을 생략해도 어디서 시작된 작업인지 알 수 있어야 한다.
 /// </summary>
 public static class SafeAsync
 {
     /// <summary>
     /// Task를 fire-and-forget으로 실행하며 예외를 logger(선택)와 DiagLog.Warn으로 로깅.
     /// </summary>
+    /// <remarks>
+    /// caller* 인자는 컴파일러가 채운다. 이 메서드를 다시 감싸는 래퍼에서만
+    /// 원래 호출 위치를 전달하기 위해 직접 넘긴다.
+    /// </remarks>
     public static async void FireAndForget(
         Func<Task> taskFunc,
         Microsoft.Extensions.Logging.ILogger? logger = null,
-        string? contextDescription = null)
+        string? contextDescription = null,
+        [CallerMemberName] string callerMember = "",
+        [CallerFilePath] string callerFile = "",
+        [CallerLineNumber] int callerLine = 0)
     {
         try
         {
@@ -36,9 +47,9 @@
         }
         catch (Exception ex)
         {
-            // The leading space is deliberate, giving " (load)". With no description it is empty
-            // and the template still gets a value.
-            var ctx = contextDescription is null ? "" : $" ({contextDescription})";
+            // ctx starts with a space and is never empty: with no description it still holds the
+            // call site.
+            var ctx = FormatContext(contextDescription, callerMember, callerFile, callerLine);
             logger?.LogError(ex, "비동기 작업 예외{Context}: {Message}", ctx, ex.Message);
             // This always writes the full exception, stack included, to DiagLog, whether or not a
             // logger was given.
@@ -51,11 +62,18 @@
     /// <summary>
     /// 비동기 작업을 실행하고 예외 시 기본값 반환 (예외 무음 삼키기 방지).
     /// </summary>
+    /// <remarks>
+    /// caller* 인자는 컴파일러가 채운다. 이 메서드를 다시 감싸는 래퍼에서만
+    /// 원래 호출 위치를 전달하기 위해 직접 넘긴다.
+    /// </remarks>
     public static async Task<T> TryOrDefaultAsync<T>(
         Func<Task<T>> taskFunc,
         T fallback,
         Microsoft.Extensions.Logging.ILogger? logger = null,
-        string? contextDescription = null)
+        string? contextDescription = null,
+        [CallerMemberName] string callerMember = "",
+        [CallerFilePath] string callerFile = "",
+        [CallerLineNumber] int callerLine = 0)
     {
         try
         {
@@ -69,12 +87,28 @@
         }
         catch (Exception ex)
         {
-            // Only the type and message go to DiagLog here, unlike FireAndForget, which writes the
-            // full exception.
-            var ctx = contextDescription is null ? "" : $" ({contextDescription})";
+            // The full exception goes to DiagLog, as in FireAndForget: without a logger this is the
+            // only record of the stack and the inner exceptions.
+            var ctx = FormatContext(contextDescription, callerMember, callerFile, callerLine);
             logger?.LogWarning(ex, "비동기 작업 실패{Context}: {Message}", ctx, ex.Message);
-            DorraTra.Core.Logging.DiagLog.Warn("SafeAsync.TryOrDefault", $"{ctx} {ex.GetType().Name}: {ex.Message}");
+            DorraTra.Core.Logging.DiagLog.Warn("SafeAsync.TryOrDefault", $"{ctx} {ex}");
             return fallback;
         }
     }
+
+    /// <summary>
+    /// 로그 문맥 문자열 생성. 예: " (load @ MainViewModel.cs:42 OnLoaded)",
+    /// 설명이 없으면 " (MainViewModel.cs:42 OnLoaded)".
+    /// </summary>
+    private static string FormatContext(
+        string? description, string callerMember, string callerFile, int callerLine)
+    {
+        // 빌드 머신의 디렉터리 경로는 로그에 남기지 않는다. 빌드 OS와 실행 OS가 다를 수
+        // 있으므로 두 구분자를 모두 처리한다.
+        var fileName = callerFile.Substring(callerFile.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        var origin = $"{fileName}:{callerLine} {callerMember}";
+        return string.IsNullOrEmpty(description)
+            ? $" ({origin})"
+            : $" ({description} @ {origin})";
+    }
 }
